CEditorControl promises that its content never exceeds MaxLength, but some keys still push it past the limit. Tab is never checked, Enter is counted as one character even when the document uses two-character line breaks, and automatic indentation adds characters after the check. The bound Text can then exceed what the block may store, and the end of the code is cut off when it is next set from code. Tab and Enter should be refused when they do not fit, and indentation should be shortened to fit. Ordinary typing and pasting should behave as they do now.

The header comment says the content never exceeds MaxLength and names three paths that keep this true: typed input is rejected, pasted text is clipped, and text set from code is truncated. That list describes where checks exist, but it does not cover every way in which a key press makes the document longer. I find three gaps, and all of them come from ordinary code editing rather than from exotic use.

The first gap is Tab. To check key input, the constructor hooks only TextArea.TextEntering, and its comment says that only typed text passes through that handler. AvalonEdit does not treat Tab as text input. It binds the key to EditingCommands.TabForward and changes the document directly, so OnTextEnteringEnforceMaxLength never runs. With MaxLength 100, a document of 100 characters and no selection, Tab gives 101 characters today. With several lines selected it is worse, because each of those lines receives its own indent.

The second gap is Enter. It does raise TextEntering, but with a single line break character, while the editor then inserts the delimiter that the document already uses. The present handler takes addLen from e.Text.Length. At MaxLength 100 with 99 characters and nothing selected, it computes 99 - 0 + 1 = 100, which is not greater than 100, so the key is accepted. In a document with "\r\n" line breaks the result is 101 characters.

The third gap follows directly from the second. After the line break, the editor asks its IndentationStrategy to indent the new line, and the constructor installs a plain CSharpIndentationStrategy that knows nothing about the limit. At 98 characters the line break fits exactly and brings the document to 100, and then a one-tab indent brings it to 101. No check in the typing handler alone can see this, because the indent is decided only after the break is in place.

The consequence is more than one surplus character. Editor changes are written to Text, so a bound value can become longer than the limit. The header also says that text set from code is truncated, so the same content loses its last characters when it is next assigned. In C code the last character is often a closing brace, and the user gets no hint that it has gone.

One tempting remedy is to watch TextChanged and truncate whenever the document is too long. I reject it because it would cut the end of the document, although the surplus was inserted at the caret. Undoing the offending change from inside the notification is no better, since the document is still in the middle of its update at that point. Deciding before the change, as the typing and pasting handlers already do, keeps the text intact and leaves no pointless step in the undo history.

For Tab, I add a PreviewExecuted handler on the text area and react only to EditingCommands.TabForward. Marking the event as handled stops the command before it touches the document. A PreviewKeyDown handler would also work for the key itself, but then I would have to sort out modifier keys, and the reverse indent on Shift+Tab must stay available at the limit. Checking the command avoids that, and it needs only the System.Windows.Documents import.

The Tab check has two cases because the command behaves in two ways. When the selection lies within one line or is empty, the indent replaces the selection, so its length is compared with the room that remains after the selection is replaced. When the selection spans lines, nothing is replaced and every touched line grows by IndentationString. A last line on which no character is selected is not indented, so I do not count it. With MaxLength 100, 98 characters and three lines selected, the check compares 3 with 2 and refuses the whole command, while two lines still fit. Refusing all of it is better than indenting only some of the lines.

For Enter, the handler asks TextUtilities.GetNewLineFromDocument for the delimiter at the caret line and uses the length of that string. In the example with 99 characters, addLen becomes 2, the room is 1, and the key is refused. In a document with "\n" breaks the same position still accepts Enter, because the delimiter really is one character there. This does mean that a user with one free character in a "\r\n" document notices that Enter no longer works, which is the correct outcome.

Indentation needs a different rule. Refusing Enter because the indent would not fit would be harsh, since the line break itself is valid. I therefore derive LengthLimitedIndentationStrategy from CSharpIndentationStrategy, let the base class do its work, and then remove leading whitespace from the affected lines until the document fits. For the 98-character example, the break brings the length to 100, the tab to 101, and the trimming back to 100. Both steps run inside one RunUpdate, so the intermediate length should not reach TextChanged.

IndentLines gets the same treatment, because it is the entry point for reindenting a range and can lengthen many lines at once. The trimming starts at the last line and moves upwards, so the earlier lines keep their proper indent. Only leading whitespace is ever removed, never code. If the document was within the limit before, the surplus can only come from added indentation, so there should always be enough whitespace in the range to give back.

The calculation of the remaining room stands in both the pasting and the typing handler today, and the Tab check would be a third copy. I move it into GetRoomForInsert, including the lower bound of zero that pasting already applies. Pasting keeps its result: 95 characters with 10 selected at MaxLength 100 still give a room of 15. Typing keeps its result as well: 10 characters with 2 selected at MaxLength 10 give a room of 2, so one character is accepted, and with nothing selected the room is 0 and it is refused. The default MaxLength of int.MaxValue stays safe, because the helper only subtracts from it.

One case stays outside this work. In a rectangular selection AvalonEdit inserts a typed character into every row, and it may pad short rows with spaces, while the handler still counts a single character. That calculation depends on the virtual columns of each row, so it deserves its own treatment. For this reason the header comment lists what each path does instead of claiming that every possible path is covered.

Tests should pin the boundaries on both sides. At exactly MaxLength, Tab without a selection must leave the text unchanged, and with two characters selected on one line it must replace them. Enter should be tried with one and with two free characters, in documents with each kind of line break. Enter after an opening brace with room for the break alone must give a length equal to MaxLength, with all code after the caret intact. A multi-line Tab should be checked with just enough room and with one character too few, including a selection that ends at the start of a line.

@@ -2,13 +2,15 @@
  * Wraps an AvalonEdit TextEditor as a C code editor whose content mirrors a two-way bindable Text
  * property and never exceeds MaxLength. Editor changes write Text under the _IsInternalUpdate
  * guard and raise the bubbling EditorTextChanged event, while outside changes to Text replace the
- * editor content. The length limit is kept on three paths: typed input is rejected, pasted text is
- * clipped, and text set from code is truncated. Line transformers colour draw variables and
+ * editor content. The length limit is kept separately on each path: typed input, Enter and Tab are
+ * rejected when they do not fit, automatic indentation is shortened, pasted text is clipped, and
+ * text set from code is truncated. Line transformers colour draw variables and
  * preprocessor lines on top of an optional embedded highlighting definition.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml;
@@ -151,7 +153,10 @@
 				RaiseEvent(new RoutedEventArgs(EditorTextChangedEvent));
 			};
 
-			// Only typed text passes through this handler; pasting is handled in OnPasting.
+			// Tab runs as an editing command and raises no TextEntering, so it has its own check.
+			CommandManager.AddPreviewExecutedHandler(Editor.TextArea, OnPreviewExecutedEnforceMaxLength);
+
+			// Only typed text and Enter pass through this handler; pasting is handled in OnPasting.
 			Editor.TextArea.TextEntering += OnTextEnteringEnforceMaxLength;		// pressing keyboard key 
 
 			// The pending text is applied after TextChanged is hooked, so Text also receives any
@@ -165,9 +170,10 @@
 
 			Editor.Options.IndentationSize = 4;
 			Editor.Options.ConvertTabsToSpaces = false;
-			// Brace-based automatic indentation uses 4-column indents that stay as tab characters.
+			// Brace-based automatic indentation uses 4-column indents that stay as tab characters and
+			// is shortened where it would exceed MaxLength.
 			Editor.TextArea.IndentationStrategy =
-				new CSharpIndentationStrategy(Editor.Options);
+				new LengthLimitedIndentationStrategy(this, Editor.Options);
 			
 			ApplyEnabledState();
 		}
@@ -197,12 +203,8 @@
 
 			string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
 
-			int docLen = Editor.Document.TextLength;
-			int selLen = Editor.TextArea.Selection.IsEmpty ? 0 : Editor.TextArea.Selection.Length;
-			// The room is the limit minus the text that remains after the selection is replaced.
-			// For example, MaxLength 100 with 95 characters and 10 selected gives 15, so a
-			// 20-character paste inserts only its first 15.
-			int roomForInsert = Math.Max(0, MaxLength - (docLen - selLen));
+			// With room for 15 characters, a 20-character paste inserts only its first 15.
+			int roomForInsert = GetRoomForInsert();
 
 			if (roomForInsert <= 0)
 			{
@@ -244,19 +246,67 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Returns the limit minus the text that remains after the selection is replaced, but never
+		/// less than 0. For example, MaxLength 100 with 95 characters and 10 selected gives 15.
+		/// </summary>
+		private int GetRoomForInsert()
+		{
+			int docLen = Editor.Document.TextLength;
+			int selLen = Editor.TextArea.Selection.IsEmpty ? 0 : Editor.TextArea.Selection.Length;
+			return Math.Max(0, MaxLength - (docLen - selLen));
+		}
+
+		private void OnPreviewExecutedEnforceMaxLength(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (e.Command == EditingCommands.TabForward && !TabFits())
+				e.Handled = true;
+		}
+
+		private bool TabFits()
+		{
+			var selection = Editor.TextArea.Selection;
+			if (!selection.IsEmpty)
+			{
+				var seg = selection.SurroundingSegment;
+				DocumentLine first = Editor.Document.GetLineByOffset(seg.Offset);
+				DocumentLine last = Editor.Document.GetLineByOffset(seg.EndOffset);
+				if (first != last)
+				{
+					// A multi-line selection is kept and each of its lines gets one indent. The last
+					// line is skipped when none of its characters are selected.
+					int lineCount = last.LineNumber - first.LineNumber;
+					if (seg.EndOffset > last.Offset)
+						lineCount++;
+
+					int addLen = lineCount * Editor.Options.IndentationString.Length;
+					return addLen <= MaxLength - Editor.Document.TextLength;
+				}
+			}
+
+			// Otherwise the indent replaces the selection, like a typed character.
+			string indent = Editor.Options.GetIndentationString(Editor.TextArea.Caret.Column);
+			return indent.Length <= GetRoomForInsert();
+		}
+
 		private void OnTextEnteringEnforceMaxLength(object sender, TextCompositionEventArgs e)
 		{
 			if (string.IsNullOrEmpty(e.Text))
 				return;
 
-			int currentLen = Editor.Document.TextLength;
-			int selLen = Editor.TextArea.Selection.IsEmpty ? 0 : Editor.TextArea.Selection.Length;
 			int addLen = e.Text.Length;
+			// Enter arrives as one line break character, but the editor inserts the delimiter the
+			// document uses, which has two characters for "\r\n".
+			if (e.Text == "\n" || e.Text == "\r" || e.Text == "\r\n")
+			{
+				addLen = TextUtilities.GetNewLineFromDocument(
+					Editor.Document, Editor.TextArea.Caret.Line).Length;
+			}
 
 			// Selected text counts as freed space. At MaxLength 10 with 10 characters and 2
 			// selected, one typed character gives 9 and is accepted; with nothing selected it is
 			// swallowed by setting Handled.
-			if (currentLen - selLen + addLen > MaxLength)
+			if (addLen > GetRoomForInsert())
 			{
 				e.Handled = true;
 			}
@@ -315,6 +365,55 @@
 		}
 
 		/// <summary>
+		/// Indents like CSharpIndentationStrategy, then removes leading whitespace from the indented
+		/// lines, last line first, until the document fits into the owner's MaxLength again.
+		/// </summary>
+		private sealed class LengthLimitedIndentationStrategy : CSharpIndentationStrategy
+		{
+			private readonly CEditorControl _Owner;
+
+			public LengthLimitedIndentationStrategy(CEditorControl owner, TextEditorOptions options)
+				: base(options)
+			{
+				_Owner = owner;
+			}
+
+			public override void IndentLine(TextDocument document, DocumentLine line)
+			{
+				// One update covers both steps, so the excess length is not reported in between.
+				using (document.RunUpdate())
+				{
+					base.IndentLine(document, line);
+					TrimIndentation(document, line.LineNumber, line.LineNumber);
+				}
+			}
+
+			public override void IndentLines(TextDocument document, int beginLine, int endLine)
+			{
+				using (document.RunUpdate())
+				{
+					base.IndentLines(document, beginLine, endLine);
+					TrimIndentation(document, beginLine, endLine);
+				}
+			}
+
+			private void TrimIndentation(TextDocument document, int beginLine, int endLine)
+			{
+				for (int number = endLine; number >= beginLine; number--)
+				{
+					int excess = document.TextLength - _Owner.MaxLength;
+					if (excess <= 0)
+						return;
+
+					int offset = document.GetLineByNumber(number).Offset;
+					int cut = Math.Min(excess, TextUtilities.GetWhitespaceAfter(document, offset).Length);
+					if (cut > 0)
+						document.Remove(offset, cut);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Colours a line from its first '#' to the line end when only spaces or tabs come before
 		/// it; '   #define X 1' is coloured from index 3, and a '#' after other text is not
 		/// coloured.
